The lever arm equation always uses 30 mm as the length set against the distance between plastic hinges. A connection detailed with another length cannot be checked with it, and the logged formula prints 30.0 mm whatever the detail is. Callers should be able to supply that length themselves, in the same length unit as the hinge distance, together with the times factor, and the log should then show the length actually used. Calls that do not supply one must keep their present results and log text, so that existing calculation reports do not change.

The equation multiplies l_1 by the arctangent of a length over the distance between plastic hinges. That length is not an input. Both Calc methods carry 30.0 * GlobalUnitSystem.Length.mm inside the Math.Atan call, and both templates in WriteToLog spell out 30.0 with its mm unit, once in the symbolic half and once in the numeric half. A caller can vary the factor, l_1 and the hinge distance, but nobody with a different detail can say so, and the report would state 30.0 mm regardless.

The arithmetic side is easy, because the length appears once in each formula. The log is where care is needed. If only the calculation took a new value, the report would show a formula that does not produce the printed result, which is worse than not offering the option. So the value has to reach WriteToLog, and both the factored and the unfactored template have to print it.

For the public shape I want one more Calc overload with four doubles: TimesFactor, l_1, DistanceBetweenPlasticHinges and the length, which I call Offset. A three-argument unfactored version is not possible, since three doubles already mean factor, l_1 and distance, and C# cannot tell two such signatures apart. An unfactored caller passes 1 as the factor, which is what the two-argument Calc already hands to WriteToLog. An optional parameter on the existing methods is less attractive: its default would have to be a compile-time constant, and GlobalUnitSystem.Length.mm is probably not one, so I would need a sentinel value. It would also alter signatures that other code is already compiled against.

Offset is expressed in the program's length unit, like the hinge distance. The present code multiplies 30 by the mm factor precisely so that the ratio has no unit, and a caller-supplied length that shares the unit of the distance gives the same property without another conversion. Asking for plain millimetres would be a trap, because every other length argument here is already in program units. The doc comment should say this, as a double carries no hint of its unit.

The existing log text must not move. Formatting 30 mm through ToSmartString could print it with other decimals or in another unit, so I cannot simply treat the fixed length as one more formatted number. Instead WriteToLog receives the text of the length, and the two existing Calc methods pass a private constant holding exactly the characters that stand in the templates today, including the {2} markers around the unit. The new overload passes Offset.ToSmartString with the same prefix and suffix that l_1 and the distance use.

I join that text into the template rather than adding it to the argument array. With the constant, the concatenated template is character for character the present one, so the old entries stay the same without my having to assume anything about how AddEquationToLog treats markers inside arguments. It also leaves every existing index alone. A formatted Offset carries {2} markers of the same form, and these land in the template, where {2} is already used.

Take l_1 = 100 and a distance of 300 mm. Today the result is 100 × atan(0.1), about 9.97, and there is no way to ask for anything else. Under the new overload, with factor 1 and an Offset of 45 mm, the ratio is 0.15 and the result is about 14.89, with the 45 mm length printed in both halves of the equation. With a factor of 2 the same input gives about 29.78. The two-argument and three-argument calls still return 9.97 for the first input, since their arithmetic is untouched. The bolt group and beam checks call the two-argument form with ev and r, so they keep both their number and their report line.

At the edges the new overload follows the arithmetic as it stands. A zero distance with a positive Offset gives an angle of π/2, as the fixed length does with a positive unit factor. A zero Offset gives zero for any nonzero distance, but zero over zero gives NaN, which a fixed nonzero length does not produce. A negative Offset flips the sign. I add no checks, because the sibling overloads accept whatever they are given, and I note the zero-over-zero case in the comment.

A test should pin the 45 mm case with and without a factor, and confirm that an Offset of 30.0 * GlobalUnitSystem.Length.mm matches the three-argument result. With logging active, it should check that the old calls still print the 30.0 text in both templates and that the new one prints its own length. The comments claiming that the templates always print a fixed length also have to be corrected, and the constant needs a remark that it must agree with the 30.0 in the two Calc methods.

@@ -1,8 +1,9 @@
 /*
- * Computes a length as l_1 times the arctangent of 30 mm over the distance between plastic hinges,
- * optionally factored, and logs it under an appendix reference. Calc does the arithmetic and calls
- * WriteToLog only while logging is active. WriteToLog prints the 30 mm constant literally in both
- * templates, next to the symbol names and then the values.
+ * Computes a length as l_1 times the arctangent of an offset over the distance between plastic
+ * hinges, optionally factored, and logs it under an appendix reference. The offset is 30 mm unless
+ * the caller supplies one. Calc does the arithmetic and calls WriteToLog only while logging is
+ * active. WriteToLog prints the offset in both templates, next to the symbol names and then the
+ * values.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -13,15 +14,20 @@
     public class EqLeverArm : EqEquation
     {
          /// <summary>
-         /// Both templates print a fixed 30.0 [mm] rather than a parameter, so changing the
-         /// constant in Calc needs the same change here. The first template shows the factor
-         /// multiplying the whole product.
+         /// Log text of the fixed offset. It must agree with the 30.0 used by the Calc overloads
+         /// that take no offset.
          /// </summary>
-         private static void WriteToLog(double TimesFactor, double l_1, double DistanceBetweenPlasticHinges, double Result)
+         private const string FixedOffsetText = "30.0 {2}[mm]{2}";
+
+         /// <summary>
+         /// OffsetText becomes part of both templates, so its {2} markers are resolved together
+         /// with the others. The first template shows the factor multiplying the whole product.
+         /// </summary>
+         private static void WriteToLog(double TimesFactor, double l_1, double DistanceBetweenPlasticHinges, string OffsetText, double Result)
          {
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * ({8}*Tan{1}-1{1}(30.0 {2}[mm]{2}/({9}))) = {7} * ({10}*Tan{1}-1{1}(30.0 {2}[mm]{2}/({11}))) = {5}{12}{5}", 
+                AddEquationToLog("{6} = {7} * ({8}*Tan{1}-1{1}(" + OffsetText + "/({9}))) = {7} * ({10}*Tan{1}-1{1}(" + OffsetText + "/({11}))) = {5}{12}{5}", 
                 new[] 
                 {
                     "~*s~",
@@ -42,7 +48,7 @@
                 return;
             }
 
-            AddEquationToLog("{6} = {7}*Tan{1}-1{1}(30.0 {2}[mm]{2}/({8})) = {9}*Tan{1}-1{1}(30.0 {2}[mm]{2}/({10})) = {5}{11}{5}",            
+            AddEquationToLog("{6} = {7}*Tan{1}-1{1}(" + OffsetText + "/({8})) = {9}*Tan{1}-1{1}(" + OffsetText + "/({10})) = {5}{11}{5}",            
             new[] 
             {
                 "~*s~",
@@ -68,9 +74,27 @@
         public static double Calc(double TimesFactor, double l_1, double DistanceBetweenPlasticHinges)
        {
            var result = TimesFactor * (l_1 * Math.Atan(30.0 * GlobalUnitSystem.Length.mm / DistanceBetweenPlasticHinges));
-           if (IsLogginActive()) {WriteToLog(TimesFactor, l_1, DistanceBetweenPlasticHinges, result); }
+           if (IsLogginActive()) {WriteToLog(TimesFactor, l_1, DistanceBetweenPlasticHinges, FixedOffsetText, result); }
            return result;
         }
+
+        /// <summary>
+        /// Uses the given Offset in place of the fixed 30 mm. Offset is in the program's length
+        /// unit, like DistanceBetweenPlasticHinges. Pass 1 as TimesFactor for an unfactored result.
+        /// Example: l_1 = 100, a distance of 300 mm and an Offset of 45 mm give
+        /// 100 × atan(0.15) ≈ 14.89. If Offset and the distance are both zero the result is NaN.
+        /// </summary>
+        public static double Calc(double TimesFactor, double l_1, double DistanceBetweenPlasticHinges, double Offset)
+        {
+            var result = TimesFactor * (l_1 * Math.Atan(Offset / DistanceBetweenPlasticHinges));
+            if (IsLogginActive())
+            {
+                var offsetText = Offset.ToSmartString(DataType.Length, "{2}[" ,"]{2}");
+                WriteToLog(TimesFactor, l_1, DistanceBetweenPlasticHinges, offsetText, result);
+            }
+            return result;
+        }
+
        /// <summary>
        /// If the unit factor is positive, a zero distance gives +∞ inside Atan and an angle of π/2
        /// rather than an exception. A negative distance gives a negative angle.
@@ -78,7 +102,7 @@
        public static double Calc(double l_1, double DistanceBetweenPlasticHinges)
         {
             var result = l_1 * Math.Atan(30.0 * GlobalUnitSystem.Length.mm / DistanceBetweenPlasticHinges);
-            if (IsLogginActive()) { WriteToLog( 1,  l_1,  DistanceBetweenPlasticHinges, result); }
+            if (IsLogginActive()) { WriteToLog( 1,  l_1,  DistanceBetweenPlasticHinges, FixedOffsetText, result); }
             return result;
         }
     }
